The form translation test writes a Russian language file but never uses it. It only checks that the file appears in the language list. Nothing confirms that switching a TFormLocal from one language to another retranslates a form that is already translated. Nothing confirms that Cyrillic text from the UTF-8 file reaches the controls intact, or that Key then reads from the new language. The manager test follows only the button caption through a language switch and a Detach, not the form's own title. Both tests should cover a real switch to Russian across several kinds of controls.

In the translation test, WriteLanguage puts a Russian file beside the test assembly that contains only `[TestForm]` and `btGo=Пуск`. The test initializes TFormLocal, checks that GetLanguages returns English and Russian, and chooses English. It executes the form and checks every kind of control. It then probes Section, Key and an unknown language. Russian is never chosen. The Cyrillic file exists only so that the language list has two entries. Retranslation of an already translated form, and decoding of non-ASCII text from the language file, are therefore untested on the direct TFormLocal path. These are the two things a second language exists to prove.

I want a second pass over the same form inside the same using block. I choose Russian and execute the form again. Then I check the title, the button, the button's tooltip, a combo item, a list view column and the File menu. To make that possible, the Russian file needs more keys. I am adding `TestForm=Окно`, `h_btGo=Запустить`, `cbMode[0]=Первый`, `lvList[0]=Имя` and `miFile=Файл` beside the existing btGo entry. These keys use the same syntax the English file already relies on, so the expected results follow from behaviour the English assertions already establish.

The Russian block goes after the Klingon check, so the English assertions and the English fallback checks stay exactly as they are. Once Russian is active, I call Section("TestForm") again. Key("btGo", "fallback") should now give "Пуск", and Key("missing", "fallback") should still give "fallback". SetLanguage("Klingon") should return false and leave GetLanguage at "Russian". The existing test shows only that a failed switch keeps English. Repeating the check under Russian shows the current language is really kept, not that English is a default the call falls back to.

As an example, take form.Text. Today it ends the test as "Form title" and is never read again. With the new lines it is "Form title" after the English Execute and "Окно" after the Russian one. The tooltip on btGo goes from "Start it" to "Запустить". cbMode item 0 goes from "First" to "Первый", and column 0 of lvList goes from "Name" to "Имя". If the file were decoded as ANSI instead of UTF-8, these comparisons would fail with mojibake rather than pass silently.

I deliberately assert nothing about keys the Russian file leaves out, such as miOpen, lvList:1, the subitem, tbOpen and its tooltip. I also leave out the font, because the Russian file has no [Common] section. The code does not say whether a missing key keeps the previous translation or reverts, and the test should not fix that behaviour by accident.

The manager test has a narrower version of the same gap. Its English file is `[TestForm]\nbtGo=Go\n` and its Russian file is `[TestForm]\nbtGo=Пуск\n`. Only btGo.Text is followed through the open, the switch to Russian, the Detach and the switch back to English. I am adding a TestForm title to both files: "Form title" in English and "Окно" in Russian. Then form.Text is checked at each step. It should read "Form title" right after OpenForm, and "Окно" once SetLanguage("Russian") retranslates through the attached TFormCtrls. It should still read "Окно" after Detach and the switch back to English. This shows that Attach covers the form itself and not only its child controls, and that Detach releases the form as well.

Nothing else in the file needs to change. The comment on WriteLanguage already says each call overwrites the file. Because both tests write both files before they initialize, neither depends on what the other left behind. I am adding short comments over the new Russian content and the new block, so the tests still explain themselves the way the rest of the file does.

The edge cases worth pinning are these: a repeat Execute on an already translated form, Cyrillic arriving unchanged, Key following the active language, a failed switch keeping a non-English language, and a detached form keeping its title. Each appears in the new assertions, and no existing check is loosened or removed.

@@ -154,7 +154,10 @@
         WriteLanguage("English", "; test\n[Common]\nFontName=" + font + "\n[TestForm]\nTestForm = Form title\nbtGo=Go\r\n" +
             "h_btGo=Start it\ncbMode[0]=First\ncbMode[1]=indexed\ncbMode:1=Second\nlvList[0]=Name\nlvList:1=Value\n" +
             "lvList:1:0=cell\nmiFile=File\nmiOpen=Open\nh_miOpen=Open a file\ntbOpen=Open it\nh_tbOpen=Opens\n");
-        WriteLanguage("Russian", "[TestForm]\nbtGo=Пуск\n");
+        // The Russian file translates the title, the button and its tooltip, one combo item, one
+        // column header and the File menu. It is used after the English checks below.
+        WriteLanguage("Russian", "[TestForm]\nTestForm=Окно\nbtGo=Пуск\nh_btGo=Запустить\n" +
+            "cbMode[0]=Первый\nlvList[0]=Имя\nmiFile=Файл\n");
         using (var local = new TFormLocal())
         using (var form = new TestForm())
         {
@@ -189,6 +192,24 @@
             Assert.Equal("fallback", local.Key("missing", "fallback"));
             Assert.False(local.SetLanguage("Klingon"));
             Assert.Equal("English", local.GetLanguage());
+
+            // Switching to Russian and executing again retranslates the same form in place, with
+            // the Cyrillic text intact. Keys the Russian file lacks are not checked. Key then reads
+            // the Russian section, and an unknown language leaves Russian chosen.
+            Assert.True(local.SetLanguage("Russian"));
+            Assert.Equal("Russian", local.GetLanguage());
+            local.Execute(form, form.Parts);
+            Assert.Equal("Окно", form.Text);
+            Assert.Equal("Пуск", form.btGo.Text);
+            Assert.Equal("Запустить", form.Tips.GetToolTip(form.btGo));
+            Assert.Equal("Первый", form.cbMode.Items[0]);
+            Assert.Equal("Имя", form.lvList.Columns[0].Text);
+            Assert.Equal("Файл", form.miFile.Text);
+            local.Section("TestForm");
+            Assert.Equal("Пуск", local.Key("btGo", "fallback"));
+            Assert.Equal("fallback", local.Key("missing", "fallback"));
+            Assert.False(local.SetLanguage("Klingon"));
+            Assert.Equal("Russian", local.GetLanguage());
         }
     }
 
@@ -224,8 +245,10 @@
     [Fact]
     public void Framework_OpensTranslatesAndEndsLoopWithLastForm()
     {
-        WriteLanguage("English", "[TestForm]\nbtGo=Go\n");
-        WriteLanguage("Russian", "[TestForm]\nbtGo=Пуск\n");
+        // Both files also carry the form title, so the form itself is followed through the
+        // language switches alongside its button.
+        WriteLanguage("English", "[TestForm]\nTestForm=Form title\nbtGo=Go\n");
+        WriteLanguage("Russian", "[TestForm]\nTestForm=Окно\nbtGo=Пуск\n");
         using (var manager = new Manager())
         {
             Assert.True(manager.Local.Initialize(IntPtr.Zero, typeof(OblelinFormTests).Assembly, Name));
@@ -234,11 +257,14 @@
             var handle = (Handle)manager.OpenForm("Test");
             var form = (TestForm)handle.Form;
             Assert.True(form.Visible);
+            Assert.Equal("Form title", form.Text);
             Assert.Equal("Go", form.btGo.Text);
             Assert.True(manager.Local.SetLanguage("Russian"));
+            Assert.Equal("Окно", form.Text);
             Assert.Equal("Пуск", form.btGo.Text);
             handle.Ctrls.Detach();
             Assert.True(manager.Local.SetLanguage("English"));
+            Assert.Equal("Окно", form.Text);
             Assert.Equal("Пуск", form.btGo.Text);
 
             bool timedOut = false;
